The league and lottery tests only feed comfortable middle values, so the edges of these message formats are not covered. The honor byte is checked only at 200, never where signed reading flips, between 127 and 128. The weekday mask is checked only at 0xA0, so nothing shows what happens to the lowest bit, which no day uses, or to a mask with every day set. A prize list is never replaced by an empty one. These edges should be covered, so that a change in how such values are read shows up as a failing test.

The first league test feeds MSG_GM_LEAGUEINFOS with the honor byte 200 and expects -56. That is enough to show the byte is read as signed. It does not show where the sign flips. A reader that treated only values of 200 and above as negative would pass it, and so would one that subtracted 256 from everything over 127 except the boundary. The pair 127 and 128 is the edge that matters. Under a signed read, 127 stays 127 and 128 becomes -128. I want both in one test.

Offline.Feed runs synchronously, because the existing tests assert right after it returns. So I can feed the same league-info message twice on one network, changing only the honor byte, and assert between the two feeds. All other bytes stay as the first test has them: 40, 25, 10, 6, then 3, 2, the honor byte, 1, 3, 1, 0, 0, 0. The layout stays exactly the one already shown to work, and I only assert LeagueHonor, not the promoted-games mapping.

The weekday mask comment says the bits are read from the top and that seven days exist. 0xA0 gives days 0 and 2. From that description, 0xFE sets the top seven bits, so all seven days should be true. 0x01 sets only the lowest bit, which maps to no day, so all seven should be false. The second case is the interesting edge. If the reader ever started from the bottom bit, or read eight bits into a seven-slot array, 0x01 would set a day, or the read would throw. I keep the level bytes and two complete times in each message so the short-read behaviour from the next test does not mix in. I also assert that LeagueTimeLimite still holds both times after the second message, which shows the mask edge does not disturb the times read after it.

Here is a concrete pair. Under a correct top-down read, MSG_LEAGUE_MATCH_TIME with bytes 1, 9, 0xFE and words 1200, 2200 gives seven trues. The same message with 0x01 gives seven falses, and the times stay { 1200, 2200 }.

For the lottery, the existing test feeds a count of 2 followed by two words. The edge case is a count of 0. The bigger risk there is not the read itself but stale state. LotteryItems is a static global, so if the handler skipped the assignment when the count is zero, the list from the earlier message would remain. Feeding count 2 with 101 and 305, and then count 0, and expecting Assert.Empty pins that an empty prize list replaces the old one. With a handler that probably allocates an array of the given size, the result is an empty array. A handler that kept the old array would leave { 101, 305 } and fail.

I keep each edge in its own fact, next to the test it sharpens. The honor test sits after the league-info test, the mask test after the short-time test, and the empty-list test after the lottery test. This follows the file's existing grouping, and a failure names which format broke. Each test uses Start, so the bars list is reset and the message-bar hook is rerouted as usual. Each disconnects in a finally block like the others.

I do not touch any existing assertion; every current check stays as strict as it is. The header comment lists what the file shows about reading these messages. It gets one sentence naming the new edges, so that a reader of the summary knows the boundaries are pinned.

What the tests pin is as follows. Honor is signed at exactly 127 and 128. The lowest mask bit maps to no day, and a full top-seven mask sets every day. A zero prize count clears the earlier prizes instead of leaving them.

@@ -4,7 +4,8 @@
  * list and routes every message bar text into it, so a test can assert exactly which texts
  * appeared and in what order. The league tests also show how match times are read: level limits, a
  * weekday bit mask, then times of day. When a time is missing, that read runs on into the next
- * message.
+ * message. Edge tests pin the signed honor boundary at 127 and 128, the unused low bit of the
+ * weekday mask, and an empty prize list replacing an earlier one.
  */
 using System.Collections.Generic;
 using static CS.CSMessageType;
@@ -85,6 +86,29 @@
         }
 
         [Fact]
+        public void LeagueHonorTurnsNegativeExactlyAbove127()
+        {
+            GameNetwork net = Start();
+            try
+            {
+                // The same league info twice, only the honor byte differs: 127 stays, 128 is 128 - 256.
+                Offline.Feed(net,
+                    new Msg(MSG_GM_LEAGUEINFOS).Int(40).Int(25).Word(10).Word(6)
+                        .Byte(3).Byte(2).Byte(127).Byte(1).Byte(3).Byte(1).Byte(0).Byte(0).Byte(0));
+                Assert.Equal(127, GameGloble.PlayerInfo.LeagueHonor);
+
+                Offline.Feed(net,
+                    new Msg(MSG_GM_LEAGUEINFOS).Int(40).Int(25).Word(10).Word(6)
+                        .Byte(3).Byte(2).Byte(128).Byte(1).Byte(3).Byte(1).Byte(0).Byte(0).Byte(0));
+                Assert.Equal(-128, GameGloble.PlayerInfo.LeagueHonor);
+            }
+            finally
+            {
+                net.Disconnect(true);
+            }
+        }
+
+        [Fact]
         public void ShortLeagueTimeReadsIntoTheNextMessage()
         {
             GameNetwork net = Start();
@@ -110,6 +134,27 @@
         }
 
         [Fact]
+        public void WeekMaskUsesOnlyTheTopSevenBits()
+        {
+            GameNetwork net = Start();
+            try
+            {
+                // 0xFE sets the top seven bits, so every day is set.
+                Offline.Feed(net, new Msg(MSG_LEAGUE_MATCH_TIME).Byte(1).Byte(9).Byte(0xFE).Word(1200).Word(2200));
+                Assert.Equal(new[] { true, true, true, true, true, true, true }, UIGlobal.LeagueWeekLimite);
+
+                // 0x01 sets only the lowest bit, which belongs to no day; the times still follow it.
+                Offline.Feed(net, new Msg(MSG_LEAGUE_MATCH_TIME).Byte(1).Byte(9).Byte(0x01).Word(1200).Word(2200));
+                Assert.Equal(new[] { false, false, false, false, false, false, false }, UIGlobal.LeagueWeekLimite);
+                Assert.Equal(new short[] { 1200, 2200 }, UIGlobal.LeagueTimeLimite);
+            }
+            finally
+            {
+                net.Disconnect(true);
+            }
+        }
+
+        [Fact]
         public void LotteryKeepsPrizesAndDraws()
         {
             GameNetwork net = Start();
@@ -128,6 +173,25 @@
                 Assert.Equal(new ushort[] { 101, 305 }, UIPlayerGlobal.LotteryItems);
                 Assert.Equal(3, UIPlayerGlobal.LotteryCount);
                 Assert.Equal(305, shown);
+            }
+            finally
+            {
+                net.Disconnect(true);
+            }
+        }
+
+        [Fact]
+        public void EmptyLotteryListReplacesEarlierPrizes()
+        {
+            GameNetwork net = Start();
+            try
+            {
+                // A count of 0 carries no words and must not leave the earlier two prizes behind.
+                Offline.Feed(net,
+                    new Msg(MSG_GM_LOTTERY_TYPES).Byte(2).Word(101).Word(305),
+                    new Msg(MSG_GM_LOTTERY_TYPES).Byte(0));
+
+                Assert.Empty(UIPlayerGlobal.LotteryItems);
             }
             finally
             {
